Moving through a dialogue does far more panel work than it needs. Every time a line is requested, the score panel is fully redrawn, including the child lookup, colour, level text and all three star rows. This happens even when the panel is about to be hidden, and even when it already shows the same values. Init also redraws the panel once per line when only the last draw matters. The play-once flag is written on every request, too. Line navigation and scene setup should do only the work whose result can be seen, with every returned value and visible result unchanged.

This component keeps one `SpeakingScore` per dialogue line and draws a single line's score into a panel. The dialogue scene calls `Init` with the list of scores, then merges saved scores through `SetLineScore(Dictionary)`. After that it calls `GetLineScore` for the current line index, probably on every line change. So `GetLineScore` and `SetScoreUI` form the path that runs most often, and `Init` runs its loop once per line at scene start.

`SetScoreUI` is the expensive part. Each call does a `transform.Find("ScoreLevel")` by name and a `GetComponent<Text>()`. It asks `Tools` for a colour and a level string, assigns both to UI, toggles three star objects and calls `SetStar` three times. Text and colour assignments dirty the canvas, so each call can also cost a rebuild later.

Today `GetLineScore` calls it for every stored line and then decides visibility with `tempState && score1.score >= 0`. A line seeded with -1 is therefore drawn in full and hidden straight away. `Init` is worse. The private `SetLineScore(List<float>)` routes every seeded entry through `SetLineScore(int, SpeakingScore)`, which redraws each time. A dialogue of N lines costs N full redraws, and `Init` then hides the panel at once. The existing comment already says that after the loop the panel only holds the last line's score.

I want to cut this down in a few places. First, `Init` seeds entries straight into `lineScoreDic` with `Add`. That is safe because `Init` has just cleared the dictionary, the same reasoning already used for `isPlayAudioClipDic`. Then it draws once, with the last score and -1 sub-scores, when the list is not empty. The panel ends in the same state the loop leaves it in today, and an empty list still draws nothing. I keep that single draw rather than dropping it. Some other code might probably show the panel without going through `GetLineScore`, and I don't want that case to reveal a blank panel.

Second, `GetLineScore` works out the visibility first and calls `SetScoreUI` only when the panel will be shown. The `&&` keeps `score1` from being read when the lookup fails. The draw still comes before `SetActive`, as it does now. A hidden panel may now hold the previous line's contents. That is not visible, because the one path here that shows the panel redraws first: `GetLineScore` for a score of 0 or more, while `SetLineScore(int, SpeakingScore)` always redraws but never shows it.

Third, `SetScoreUI` itself returns early when the panel already shows exactly the requested score and sub-scores. This covers repeated requests for the same line and the draw in `Init` followed by a request for the last line. I keep the compared values in a few private fields, plus a flag for "nothing drawn yet". The first call therefore always draws, whatever the prefab holds. These fields track the panel's own drawn state, so no other code needs to invalidate them.

The merge in `SetLineScore(Dictionary)` updates `score` on the stored object without redrawing. The next `GetLineScore` passes the new score, so the comparison fails and the panel is redrawn. A NaN score never compares equal, so it always redraws, which is the safe direction.

One thing still has to be checked. `SpeakingScore_StarsCtrl.SetStar` should only set the display for a value, with no per-call effect such as restarting an animation. Otherwise skipping an identical call would drop that effect. If it animates, it probably does so on enable, which the skip does not touch.

The smaller items are lookup counts. `SetLineScore(int, SpeakingScore)` tests `ContainsKey` and then either `Add`s or assigns through the indexer. A plain indexer assignment already does add-or-replace, in one hash lookup. `SetLineScore(Dictionary)` does `ContainsKey` followed by an indexer read. A `TryGetValue` gives the stored object directly. `SpeakingScore` must be a reference type, since the present `lineScoreDic[item.Key].score = ...` would not compile for a struct, so setting `score` on the fetched object updates the stored entry.

In `GetLineScore`, the play flag is written back to false only when it was true. After the first request for a line, each call now makes one read and no write. A request for an unknown index no longer inserts a false entry, but a missing key already reads back as false, so every later result is the same.

Consider `Init` with the scores -1, 60, -1. Today that is three full redraws ending on (-1, -1, -1, -1), then hide. Under the new lines it is one redraw with those same values, then hide.

Next, `GetLineScore(0)`. Today it redraws identical values, hides, and writes the flag false, returning isPlay true. Now it skips the draw, hides, writes the flag once and returns the same values.

A second `GetLineScore(0)` today redraws and writes again. Under the new lines it does one dictionary read for the score, one for the flag, and a `SetActive(false)`.

`GetLineScore(1)` redraws and shows the panel in both versions, because 60 differs from the drawn -1.

A test should fix the visible results across these sequences: the panel's colour, level text and star-row visibility after `Init` and after each request. It should also cover `isPlay` being true exactly once per seeded line and false for unknown indexes. The key order from `GetScoreSortIndex` after `Init` plus a merge should stay unchanged, since seeding still adds keys in index order and the merge still appends new keys.

@@ -18,6 +18,12 @@
     private Dictionary<int, SpeakingScore> lineScoreDic = new Dictionary<int, SpeakingScore>();
     private Dictionary<int, bool> isPlayAudioClipDic = new Dictionary<int, bool>();
     //索引，得分
+    // The values the panel was last drawn with, so a request for the same values skips the redraw.
+    private bool hasDrawnScore = false;
+    private float drawnScore;
+    private float drawnFluency;
+    private float drawnAccuracy;
+    private float drawnIntegrity;
 
     public void Init(List<float> lineScoreList)
     {
@@ -29,14 +35,20 @@
 
     private void SetLineScore(List<float> lineScoreList)
     {
-        for (int i = 0; i < lineScoreList.Count; i++)
+        int count = lineScoreList.Count;
+        for (int i = 0; i < count; i++)
         {
             // Init clears isPlayAudioClipDic first, so Add does not meet an existing key.
             isPlayAudioClipDic.Add(i, true);
             // Seeded entries carry -1 for fluency, accuracy and integrity, which SetScoreUI treats
-            // as hiding that star row; because each call redraws the panel, after the loop it
-            // holds the last line's score.
-            SetLineScore(i, new SpeakingScore(-1, -1, -1, lineScoreList[i], "", null));
+            // as hiding that star row. Init clears lineScoreDic too, so the entry is added directly
+            // and the panel is not redrawn for every line.
+            lineScoreDic.Add(i, new SpeakingScore(-1, -1, -1, lineScoreList[i], "", null));
+        }
+        // The panel is drawn once, so after seeding it holds the last line's score.
+        if (count > 0)
+        {
+            SetScoreUI(lineScoreList[count - 1], -1, -1, -1);
         }
     }
     public void SetLineScore(Dictionary<int, float> _lineScoreDic)
@@ -46,13 +58,14 @@
             // Unknown keys get a new entry with -1 sub-scores, while known keys only have their
             // overall score replaced and keep their sub-scores, text and recording; nothing is
             // redrawn here.
-            if (!lineScoreDic.ContainsKey(item.Key))
+            // A single lookup fetches the stored entry when there is one.
+            if (lineScoreDic.TryGetValue(item.Key, out SpeakingScore existing))
             {
-                lineScoreDic.Add(item.Key, new SpeakingScore(-1, -1, -1, item.Value, "", null));
+                existing.score = item.Value;
             }
             else
             {
-                lineScoreDic[item.Key].score = item.Value;
+                lineScoreDic.Add(item.Key, new SpeakingScore(-1, -1, -1, item.Value, "", null));
             }
         }
     }
@@ -70,14 +83,8 @@
 
     public void SetLineScore(int lineIndex, SpeakingScore lineScore)
     {
-        if (!lineScoreDic.ContainsKey(lineIndex))
-        {
-            lineScoreDic.Add(lineIndex, lineScore);
-        }
-        else
-        {
-            lineScoreDic[lineIndex] = lineScore;
-        }
+        // The indexer adds a missing line or replaces a stored one in a single lookup.
+        lineScoreDic[lineIndex] = lineScore;
         SetScoreUI(lineScore.score, lineScore.fluency, lineScore.accuracy, lineScore.integrity);
     }
 
@@ -94,15 +101,22 @@
             lineStr = score1.scoreStr;
             clip = score1.recordClip;
             score = score1.score;
+        }
+        // The panel is shown only for a stored line whose score is 0 or more, so a seeded -1 score
+        // keeps it hidden; a panel about to be hidden is not redrawn.
+        bool isShow = tempState && score1.score >= 0;
+        if (isShow)
+        {
             SetScoreUI(score1.score, score1.fluency, score1.accuracy, score1.integrity);
         }
-        // The panel is shown only for a stored line whose score is 0 or more, so a seeded -1 score
-        // keeps it hidden.
-        gameObject.SetActive(tempState && score1.score >= 0);
+        gameObject.SetActive(isShow);
         // Reports true only on the first request for each line, then clears the flag. A line index
-        // with no entry reports false.
+        // with no entry reports false. The flag is written back only while it is still set.
         isPlayAudioClipDic.TryGetValue(lineIndex, out isPlay);
-        isPlayAudioClipDic[lineIndex] = false;
+        if (isPlay)
+        {
+            isPlayAudioClipDic[lineIndex] = false;
+        }
 
         return tempState;
 
@@ -111,6 +125,16 @@
 
     private void SetScoreUI(float score, float _fs, float _as, float _is)
     {
+        // Skips the lookups and redraw when the panel already shows exactly these values.
+        if (hasDrawnScore && score == drawnScore && _fs == drawnFluency && _as == drawnAccuracy && _is == drawnIntegrity)
+        {
+            return;
+        }
+        hasDrawnScore = true;
+        drawnScore = score;
+        drawnFluency = _fs;
+        drawnAccuracy = _as;
+        drawnIntegrity = _is;
         scoreImage.color = Tools.GetScoreColor(score);
         scoreImage.transform.Find("ScoreLevel").GetComponent<Text>().text = Tools.GetScoreLevel(score, true);
         // A -1 sub-score hides its star row; SetStar still receives the value.
